Chapter 8's registration is one long method in which backgrounds, characters, vehicles and the set-up of every scene follow each other with only comments between them. Finding what a single scene or character needs means reading all of it, and locals declared near the top are used far below. The hostile characters also repeat the same copying from the game's enemy, once for the boss and again for his gunman. Please reorganise it so each character, vehicle and scene can be read and changed separately, with the order of set-up plain. Everything registered must stay exactly as it is today.

Today Register guards itself with the registered flag and then does everything in one body: the backgrounds, the armed npc, the boss, his gunman, lanzetta, the two cars, the altar, the intros, the chase, the cathedral's square and the nave. Nothing but comments and blank lines separates these subjects, so every local of every subject shares one scope. That is the root of the trouble: the method has a clear structure in its comments, but the code does not express it.

The locals show the cost. The bossFight data is built among the characters, yet it is read only when the square's script takes it as bossData and when the nave's script takes it as boss_finalFightData. Someone changing the boss has to search the rest of the body to learn who depends on him. The enemy data has the same problem at the other end: it is loaded once and then used by the companion, the boss and the gunman, with no sign of where its use stops.

The second weakness is duplication. The Boss helper makes data with the enemy's weapon, takes the enemy's faction, sets the patterns and fixes the aim at 0.15f. The gunman does the same four things by hand in the body, with the enemy's own patterns and an aim of 0.5f. These are one recipe with different arguments, and a further hostile character would most likely become a third copy of it.

I want Register to become a short table of contents: backgrounds, then each character, then each vehicle and the altar, then the scenes in the order they are played. Each entry is a private static method whose summary is, where one exists, the comment that introduces that block today. A reader looking for the gunman goes to RegisterGunman, and one looking for the cathedral's square goes to SetUpSquare.

Two values really cross between the parts, and I prefer to show them as parameters and a return value. RegisterCompanion, RegisterBoss and RegisterGunman each receive enemy, and RegisterBoss returns the data for his fights, which SetUpSquare and SetUpNave receive. Static fields would save a few arguments, but they would hide the dependency I am trying to expose and allow a method to run before its data exists. With a return value, the compiler refuses that mistake for the boss.

Order matters here, so I keep it exactly. Some steps read back what earlier ones register: lanzetta, for instance, takes his pistol from Chapter2.TONY_SPAWNER through Resources.Load, and the nave's sidekicks probably depend on the gunman's spawner in the same way. Grouping the code by scene, with each character created inside the first scene that uses him, is tempting, but it would change when things are registered. It would also fit the boss badly, since both the square and the nave use his fight data. Characters first and scenes afterwards is today's sequence, and it stays.

The altar is a single call on AnimatedProp and sits between the police car and the scenes. A method for one statement adds nothing, so I leave it as a line in Register at the same point in the sequence. Moving it into the nave would read well, but it would change the order for no gain.

The two intros stay together in SetUpIntros. They share the chase descriptor, which the street uses for both its flow and its skip, and the first intro probably uses it for its skip. Splitting them would mean either passing the descriptor around or building it twice, and building it twice would replace one shared object with two equal ones if the type is a class. Keeping one local in one method avoids the question.

For the duplication, I widen Boss into a helper called Hostile that also takes the aim. Patterns remain an argument because the boss uses his own slowed copy while the gunman uses the enemy's. The boss's aim becomes a local constant in RegisterBoss, since both of his versions need the same value and it describes him, not hostile characters in general.

One difference must not be smoothed away. The nave's idle boss never receives forbiddenBehaviours today; only bossFight and the gunman do. If Hostile copied that field as well, the data behind BOSS_SPAWNER would change. So Hostile leaves it alone, its summary says so, and the two callers that want it set it themselves, as they do now.

Take the gunman as an example. Under the present code "gunman_duomo" gets the enemy's weapon, brain, faction, allowed patterns and forbidden behaviours, hitPoints of 1 and aimPrecision of 0.5f. Under the new code Hostile receives enemy.AIBrain, enemy.allowedPatterns and 0.5f, and RegisterGunman then sets the forbidden behaviours and the single hit point. Every value matches; only the order of a few assignments on a fresh object differs, which should not matter for plain data.

Now the boss. "torinese" has the Idle brain, patterns with a cooldown of 3f, an aim of 0.15f and no assignment to its forbidden behaviours, both before and after. "torinese_fight" has the Enemy brain, the same pattern array, the same aim and the enemy's forbidden behaviours, again both before and after. The square and the nave still receive the very same object, because RegisterBoss runs once and its result is passed to both.

Callers are unaffected. Scenes calls Chapter8.Register() with no arguments, and that signature stays, as does the flag that makes a second call return at once. All the new methods are private to the class, so nobody outside can run one part alone or out of order. The old Boss helper is private too, so replacing it touches nothing else.

A test should pin the results and not the layout. After Register, the spawner at GUNMAN_SPAWNER should carry one hit point and an aim of 0.5f, and the one at BOSS_SPAWNER an idle brain, an aim of 0.15f and forbidden behaviours that were not taken from the enemy. The square's bossData and the nave's boss_finalFightData should be the same reference. Calling Register a second time should leave all of these as they were.

@@ -30,6 +30,29 @@
             if (registered) return;
             registered = true;
 
+            RegisterBackgrounds();
+
+            // The characters first: the scenes' scripts read their data and load their spawners.
+            CharacterData enemy = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_enemy").characterData;
+            RegisterCompanion(enemy);
+            CharacterData bossFight = RegisterBoss(enemy);
+            RegisterGunman(enemy);
+            RegisterLanzetta();
+
+            RegisterStolenCar();
+            RegisterPoliceCar();
+            AnimatedProp(ALTAR).AddComponent<MapObject>();
+
+            // The scenes, in the order they are played.
+            SetUpIntros();
+            SetUpChase();
+            SetUpSquare(bossFight);
+            SetUpNave(bossFight);
+        }
+
+        /// <summary>The pictures of the chapter's foot scenes.</summary>
+        static void RegisterBackgrounds()
+        {
             // The square and the street: 20 x 8 units; the cathedral's square: 33 x 26; its nave: 21 x 24; its roof: 20 x 8.
             FootPrefabs.Background("e1_l7_intro0_duomo", 1280);
             FootPrefabs.Background("e1_l7_intro1_duomo", 1280);
@@ -37,40 +60,69 @@
             FootPrefabs.Background("e1_l7_2_duomo", 1280);
             // The nave's script reads the top of its picture (where the boss climbs to): 24 units high.
             FootPrefabs.Background("e1_l7_1_duomo", 21f, 24f);
-
-            CharacterSpawner enemySpawner = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_enemy");
-            CharacterData enemy = enemySpawner.characterData;
-            // Lucia's companion: a gun and an idle brain (the square's script stops every brain
-            // tagged as an enemy, as spawned characters are), moved by the scripts.
+        }
+
+        /// <summary>
+        /// Lucia's companion: a gun and an idle brain (the square's script stops every brain
+        /// tagged as an enemy, as spawned characters are), moved by the scripts.
+        /// </summary>
+        static void RegisterCompanion(CharacterData enemy)
+        {
             CharacterData armed = FootPrefabs.Data("npc_pistol", enemy.weaponData, CharacterData.ArtificialIntelligenceBrain.Idle);
             armed.factionID = ArtificialIntelligence.Runtime.AIFactions.CIVILIAN;
             FootPrefabs.Spawner(ARMED_NPC_SPAWNER, armed, CharacterInput.ControllerMode.ScriptControlled);
-            // The boss fires the enemy's pattern three seconds apart and aims as loosely as the bosses' scripts set theirs. In the
-            // nave, an idle brain its script sends from point to point; in his fights, the enemy's brain, holding his ground.
+        }
+
+        /// <summary>
+        /// The boss. In the nave, an idle brain its script sends from point to point; in his fights, the enemy's brain,
+        /// holding his ground.
+        /// </summary>
+        /// <returns>His data for the fights, which the square's and the nave's scripts read.</returns>
+        static CharacterData RegisterBoss(CharacterData enemy)
+        {
+            // He fires the enemy's pattern three seconds apart and aims as loosely as the bosses' scripts set theirs.
+            const float aim = 0.15f;
             CharacterData.AllowedPatterns[] bossPatterns = System.Array.ConvertAll(enemy.allowedPatterns, p => new CharacterData.AllowedPatterns { movemenBehaviour = p.movemenBehaviour, AIPatterns = p.AIPatterns, patternCooldown = 3f });
-            CharacterData boss = Boss("torinese", CharacterData.ArtificialIntelligenceBrain.Idle, enemy, bossPatterns);
+            CharacterData boss = Hostile("torinese", CharacterData.ArtificialIntelligenceBrain.Idle, enemy, bossPatterns, aim);
             FootPrefabs.Spawner(BOSS_SPAWNER, boss, CharacterInput.ControllerMode.AI);
-            CharacterData bossFight = Boss("torinese_fight", CharacterData.ArtificialIntelligenceBrain.Enemy, enemy, bossPatterns);
+            CharacterData bossFight = Hostile("torinese_fight", CharacterData.ArtificialIntelligenceBrain.Enemy, enemy, bossPatterns, aim);
             bossFight.forbiddenBehaviours = enemy.forbiddenBehaviours;
-            // His men, who come to his side: the enemy, down at one hit, aiming as loosely as the hardest difficulty's floor
-            // (0.9, CharacterSpawner) says the game's gunmen do below it.
-            CharacterData gunman = FootPrefabs.Data("gunman_duomo", enemy.weaponData, enemy.AIBrain);
-            gunman.factionID = enemy.factionID;
-            gunman.allowedPatterns = enemy.allowedPatterns;
+            return bossFight;
+        }
+
+        /// <summary>
+        /// The boss's men, who come to his side: the enemy, down at one hit, aiming as loosely as the hardest difficulty's floor
+        /// (0.9, CharacterSpawner) says the game's gunmen do below it.
+        /// </summary>
+        static void RegisterGunman(CharacterData enemy)
+        {
+            CharacterData gunman = Hostile("gunman_duomo", enemy.AIBrain, enemy, enemy.allowedPatterns, 0.5f);
             gunman.forbiddenBehaviours = enemy.forbiddenBehaviours;
             gunman.hitPoints = 1;
-            gunman.aimPrecision = 0.5f;
             FootPrefabs.Spawner(GUNMAN_SPAWNER, gunman, CharacterInput.ControllerMode.AI);
-            // The roof's standoff: lanzetta with tony's pistol, moved by the script alone.
+        }
+
+        /// <summary>The roof's standoff: lanzetta with tony's pistol, moved by the script alone.</summary>
+        static void RegisterLanzetta()
+        {
             WeaponData pistol = Resources.Load<CharacterSpawner>(Chapter2.TONY_SPAWNER).characterData.weaponData;
             FootPrefabs.Spawner(LANZETTA_SPAWNER, FootPrefabs.Data("lanzetta", pistol, CharacterData.ArtificialIntelligenceBrain.None), CharacterInput.ControllerMode.AI);
-
-            // The car Lucia's companion breaks into, its foot box on the ground.
+        }
+
+        /// <summary>The car Lucia's companion breaks into, its foot box on the ground.</summary>
+        static void RegisterStolenCar()
+        {
             MapObject stolenCar = Prefab(STOLEN_CAR).AddComponent<MapObject>();
             BoxCollider2D carFoot = Child(stolenCar.gameObject, "Foot").AddComponent<BoxCollider2D>();
             carFoot.size = new Vector2(2.5f, 0.6f);
             stolenCar.footArea = stolenCar.GetComponent<MapObjectBehaviour>().footArea = carFoot;
-            // The police car that drives past while the player walks up to it: its siren and the animator the script stops.
+        }
+
+        /// <summary>
+        /// The police car that drives past while the player walks up to it: its siren and the animator the script stops.
+        /// </summary>
+        static void RegisterPoliceCar()
+        {
             GameObject police = Prefab("Prefabs/Vehicles/police_car_duomo");
             police.AddComponent<Rigidbody2D>().gravityScale = 0f;
             VehicleInput policeInput = police.AddComponent<VehicleInput>();
@@ -78,8 +130,11 @@
             police.AddComponent<Animator>();
             Child(police, "Siren");
             Prefab(POLICE_SPAWNER).AddComponent<VehicleSpawner>().vehiclePrefabs = new[] { policeInput };
-            AnimatedProp(ALTAR).AddComponent<MapObject>();
-
+        }
+
+        /// <summary>The two intros: the square, then the street where the car is stolen, which leads to the chase.</summary>
+        static void SetUpIntros()
+        {
             UI_LevelSelector.LevelLoaderDescription chase = new UI_LevelSelector.LevelLoaderDescription
             {
                 sceneType = Globals.SceneType.CarScene,
@@ -97,11 +152,19 @@
             street.nextLevelDescriptor_flow = street.nextLevelDescriptor_skip = chase;
             street.prop_char01PickLock = AnimatedProp("Prefabs/Props/char01_pickLock");
             street.car17_brokenWindow = FootPrefabs.Blank<Sprite>("car17_brokenWindow");
-
+        }
+
+        /// <summary>The chase, which leads to the cathedral's square.</summary>
+        static void SetUpChase()
+        {
             SceneScript_e1_l7_c0_duomo chaseScript = Script<SceneScript_e1_l7_c0_duomo>();
             chaseScript.nextLevelDescriptor = Level("e1_l7_0_duomo");
             chaseScript.music_name = "mus_level_07";
-
+        }
+
+        /// <summary>The cathedral's square: the car's arrival, the body falling from the roof and the boss's fight.</summary>
+        static void SetUpSquare(CharacterData bossFight)
+        {
             SceneScript_e1_l7_0_duomo cathedralSquare = Script<SceneScript_e1_l7_0_duomo>();
             // The car drives in with its exhaust smoking and opens its doors (its one-shot).
             GameObject arrival = AnimatedProp("Prefabs/Props/car17_duomoArrival");
@@ -112,7 +175,11 @@
             falling.AddComponent<MapObjectBehaviour>();
             cathedralSquare.prop_fallingNPC = falling;
             cathedralSquare.bossData = bossFight;
-
+        }
+
+        /// <summary>The cathedral's nave, which leads to the roof: its spotlight, its props and the boss's final fight.</summary>
+        static void SetUpNave(CharacterData bossFight)
+        {
             SceneScript_e1_l7_1_duomo nave = Script<SceneScript_e1_l7_1_duomo>();
             nave.nextLevelDescriptor = Level("e1_l7_2_duomo");
             // The chase's spotlight, its spot on the lights' layer: the boss can be hit only while he stands in one.
@@ -133,13 +200,17 @@
             nave.boss_finalFightData = bossFight;
         }
 
-        static CharacterData Boss(string name, CharacterData.ArtificialIntelligenceBrain brain, CharacterData enemy, CharacterData.AllowedPatterns[] patterns)
-        {
-            CharacterData boss = FootPrefabs.Data(name, enemy.weaponData, brain);
-            boss.factionID = enemy.factionID;
-            boss.allowedPatterns = patterns;
-            boss.aimPrecision = 0.15f;
-            return boss;
+        /// <summary>
+        /// A character on the enemy's side, with the enemy's weapon. The enemy's forbidden behaviours are left to the caller:
+        /// the nave's idle boss goes without them.
+        /// </summary>
+        static CharacterData Hostile(string name, CharacterData.ArtificialIntelligenceBrain brain, CharacterData enemy, CharacterData.AllowedPatterns[] patterns, float aimPrecision)
+        {
+            CharacterData hostile = FootPrefabs.Data(name, enemy.weaponData, brain);
+            hostile.factionID = enemy.factionID;
+            hostile.allowedPatterns = patterns;
+            hostile.aimPrecision = aimPrecision;
+            return hostile;
         }
 
         /// <summary>The chapter's foot level under Serialized/LevelData.</summary>
